Recording a cylinder in the vinegar and water lab is one-way. A student who records at the wrong moment keeps that copy in the row, it uses up one of the ten places, and after the tenth the live cylinder and sliders disappear for good. Let the student take back the most recent record, again and again if wanted, through a handler a UI button can bind to as OnRemoveRecordButtonClick. The remaining copies should close up as if the removed one had never been made, and taking one back from a full set should let recording continue.

Recording works in one direction today. While liangtongs holds fewer than ten entries, the record handler instantiates liangtong and afterwards spreads all copies along x. The copies are set out in a row for comparison, so one taken at the wrong moment spoils that comparison, and nothing in the recording path gives the place back.

The tenth record makes this worse. The comment over the liangtongs.Count == 10 check says that it hides the cylinder and the sliders, and that clearing isFinsh stops the block from running again. The comment in Start says the flag stays true until ten records exist. So a slip on the last copy leaves the student with a finished row that contains a mistake and no live cylinder to correct it with.

What I want is to take back the newest record. Choosing an arbitrary copy would be more powerful, but it needs a way to point at one, and clicks on lab objects probably already carry other meanings. Taking back the latest covers the common slip, and repeating it reaches any earlier record. It also keeps the bookkeeping simple, because the newest copy sits at the end of liangtongs.

That last point matters because the layout goes through liangtongNums, a list of indexes into liangtongs. Removing an entry from the middle of liangtongs would shift every later index and mean rewriting the whole index list. Removing the last entry shifts nothing: its index is the highest one, so I drop that single value from liangtongNums and the others still point at the right copies. The call has to be Remove, which works by value, and not RemoveAt, since the newest copy can stand anywhere in the sorted order.

No new sort is needed either. Taking one element out of an ordered sequence leaves the rest ordered, so only the positions have to be worked out again. That calculation is currently inline in the record handler, at the very end of the successful path. I move it unchanged into a private method, PaiLieJiLu, and call it from both places. Writing the two formulas out a second time would invite the recording and removal layouts to drift apart.

Three records make a good example. With liangtongNums at 2, 0, 1, the copies stand at x −0.2, 0 and 0.2, and the newest, index 2, is on the left. Today that is where things stay. With the new handler, index 2 goes, the list becomes 0, 1, and the even-count formula puts the two survivors at −0.05 and 0.15. Those are the positions two records get today, including the slight offset from centre that the even formula has. I keep that offset, since moving existing rows is a separate matter.

The full set is the second example. Ten copies run from −0.85 to 0.95. After one is taken back, nine run from −0.8 to 0.8, and liangtongs.Count is 9. The count alone is not enough, though. If isFinsh stayed false, the student would be allowed another record with no cylinder in view, and the clone would be made from an inactive object and so be inactive itself. The handler therefore reactivates liangtong and sets isFinsh back to true whenever it finds the flag false.

I leave the sliders to the existing mechanism. The comment in Start states that the slider phase keeps them visible while isFinsh is true, so restoring the flag is enough and they return on the next Update. The cylinder has no such upkeep described there, which is why the handler turns it on directly, in the same call. If the student then records a tenth copy again, the completion block runs again and the prompt appears a second time. That seems right to me, because the set has just been completed again, but it means the prompt can no longer be called one-time, so that comment changes, as does the one in Start about how long the flag stays true.

There is a narrow window between adding the tenth copy and the next Update, when the list is full but nothing has been hidden yet. A removal in that window finds isFinsh still true and skips the restoring step, which is correct because there is nothing to restore. With an empty list the handler simply returns. I considered a prompt for that case, but it would need a localized text of its own, and I do not want to rely on a language key that may not exist. Doing nothing is harmless when there is nothing to take back.

Destroy takes effect at the end of the frame, so the object leaves both lists first and the layout never touches it. The materials cloned for a removed copy probably stay in memory until the scene is unloaded. With one small set per record I accept that. It still has to be checked whether the hover or drag code can hold a reference to a copy at the moment a button is pressed; I do not clear that selection here, because doing so blindly could disturb some other object.

The handler is public and takes no arguments, so a scene button can bind to it from the inspector, which is probably how the record button is wired too. Somebody still has to place and bind that button on the flat and VR canvases. The class name stays as it is, which matters because Phy_Zenvano_Labs holds "phy_zenvano_062" as a string, and the record handler keeps its name and behaviour.

A test should pin down the three-to-two case with the newest copy first in the order, checking both the index list and the x positions. It should also take a record back from ten, confirm that the cylinder is active and the sliders return after an Update, then record once more and see the set close again. Removing the only record should leave both lists empty, and a further call should change nothing.

@@ -5,7 +5,8 @@
  * by clicks, by the DelayWater and DelayCuSo coroutines and by renderer state pass control from
  * one stage to the next, and buzhouNum picks the step text shown. The expected order is water,
  * then funnel, then vinegar; out-of-order clicks bring up prompts instead. OnRembererButtonClick
- * clones the cylinder up to ten times, and the camera block swaps yanShiQi's tag and eases it back
+ * clones the cylinder up to ten times, OnRemoveRecordButtonClick takes the newest clone away
+ * again, and the camera block swaps yanShiQi's tag and eases it back
  * to the pose saved in Start.
  */
 using UnityEngine;
@@ -217,8 +218,8 @@
         // At 0.2 per second, the automatic slider run from 0 to 1 takes 5 seconds.
         sliderSpeed = 1f / 5f;
         sliderMove = true;
-        // Stays true until ten records exist; while it is true, the slider phase keeps the sliders
-        // visible.
+        // Stays true until ten records exist and turns true again when one of the ten is removed;
+        // while it is true, the slider phase keeps the sliders visible.
         isFinsh = true;
     }
 
@@ -581,8 +582,8 @@
                 colorS = 0.15f;
             }
 
-            // The tenth record hides the cylinder and the sliders and shows a one-time prompt;
-            // clearing isFinsh stops this from running again.
+            // The tenth record hides the cylinder and the sliders and shows a prompt; clearing
+            // isFinsh stops this from running again until a record has been removed.
             if (liangtongs.Count == 10)
             {
                 if (isFinsh)
@@ -704,7 +705,7 @@
             if (liangtongs.Count < 10)
             {
                 // Each copy starts at x 0 and z 0.3, at the cylinder's height, and is placed
-                // properly by the layout loop below.
+                // properly by PaiLieJiLu below.
                 copy = GameObject.Instantiate(liangtong, new Vector3(0, liangtong.transform.position.y, 0.3f), Quaternion.identity);
 
                 // Material copies give each clone its own materials, so later color and scale
@@ -742,22 +743,7 @@
                     }
                 }
 
-                // Copies are spaced 0.2 apart along x in sorted order.
-                for (int k = 0; k < liangtongNums.Count; k++)
-                {
-                    if (liangtongNums.Count % 2 == 0)
-                    {
-                        // For an even count n, the formula is 0.15 − 0.1n + 0.2k; for example, n =
-                        // 2 places the copies at −0.05 and 0.15.
-                        liangtongs[liangtongNums[k]].transform.position = new Vector3(0.15f - 0.2f * (liangtongNums.Count / 2f) + 0.2f * k, liangtong.transform.position.y, 0.3f);
-                    }
-                    else
-                    {
-                        // For an odd count, integer division is used; for example, n = 3 places
-                        // the copies at −0.2, 0 and 0.2, and n = 1 places the copy at 0.
-                        liangtongs[liangtongNums[k]].transform.position = new Vector3(-0.2f * (liangtongNums.Count / 2) + 0.2f * k, liangtong.transform.position.y, 0.3f);
-                    }
-                }
+                PaiLieJiLu();
             }
             else
             {
@@ -767,6 +753,59 @@
         else
         {
             TiShiBuNengJiLu();
+        }
+    }
+
+    /// <summary>
+    /// Removes the newest recorded copy and closes the gap it leaves; with no records it does
+    /// nothing. Public so that a UI button can bind to it.
+    /// </summary>
+    public void OnRemoveRecordButtonClick()
+    {
+        if (liangtongs.Count == 0)
+        {
+            return;
+        }
+
+        // The newest copy is last in liangtongs and has the highest index, so the other entries of
+        // liangtongNums stay valid and keep their order.
+        int last = liangtongs.Count - 1;
+        GameObject copy = liangtongs[last];
+
+        liangtongs.RemoveAt(last);
+        liangtongNums.Remove(last);
+        Destroy(copy);
+
+        PaiLieJiLu();
+
+        // The tenth record hid the live cylinder, so it is shown again here; the slider phase
+        // brings the sliders back by itself once isFinsh is true.
+        if (!isFinsh)
+        {
+            liangtong.SetActive(true);
+            isFinsh = true;
+        }
+    }
+
+    /// <summary>
+    /// Places the recorded copies 0.2 apart along x in the order held by liangtongNums.
+    /// </summary>
+    private void PaiLieJiLu()
+    {
+        for (int k = 0; k < liangtongNums.Count; k++)
+        {
+            if (liangtongNums.Count % 2 == 0)
+            {
+                // For an even count n, the formula is 0.15 − 0.1n + 0.2k; for example, n = 2
+                // places the copies at −0.05 and 0.15.
+                liangtongs[liangtongNums[k]].transform.position = new Vector3(0.15f - 0.2f * (liangtongNums.Count / 2f) + 0.2f * k, liangtong.transform.position.y, 0.3f);
+            }
+            else
+            {
+                // For an odd count, integer division is used; for example, n = 3 places the
+                // copies at −0.2, 0 and 0.2, and n = 1 places the copy at 0.
+                liangtongs[liangtongNums[k]].transform.position = new Vector3(-0.2f * (liangtongNums.Count / 2) + 0.2f * k, liangtong.transform.position.y, 0.3f);
+            }
         }
     }
 
